The bubble plot's change tracker can only say that some selected variable differs from the ones recorded at construction. It cannot say which one, so code that needs to react differently to a new axis variable than to a new colour or size variable has to treat every change alike. Make it possible to ask which of the four selections (X axis, Y axis, colour, size) have changed, including several at once, with each axis reported under its own name. The existing yes/no check must keep giving exactly the answers it gives today.

The class records four identifiers when it is built and later compares the plot's current selections with them. The comparison is one condition joining four equalities, so the moment any of them fails the method returns true and the knowledge of which one failed is gone. A caller that asks HasVariablesChanged gets a single bit. For a bubble plot that is coarse: a different axis variable probably calls for more work than a different colour variable, and today nothing here lets a caller tell those apart.

The information is already at hand, since each selection has its own field and its own comparison. What is missing is a result type that can carry four independent answers. I want a flags enum with one value per selection plus None, returned by a new method that takes the same view model as the existing check. Several selections can change between two checks, so a plain enum naming one changed variable would be wrong: it would force a priority order that nobody has asked for.

There is a trap in the present lines that has to be dealt with first. The constructor hands the Y-axis curve variable to SetInitialVariables as the first argument and the X-axis variable as the second, and its comment says so openly. HasVariablesChanged passes them in the same crossed order. The fields called xAxisVariableName and yAxisVariableName therefore hold the opposite axis from what their names say. For a yes/no answer this is harmless, because each slot is still compared with the variable it came from.

It stops being harmless once the axes are reported by name. Take a snapshot with X "A", Y "B", colour "C" and size "D", after which the user picks "E" for X. Under the present lines xAxisVariableName holds "B" and yAxisVariableName holds "A". The first comparison is "B" against "B" and matches, the second is "A" against "E" and fails, so the result is true. If I simply attached a flag to each field, the flag raised would be the Y one, which is the wrong axis.

So I pass the X-axis variable first and the Y-axis variable second in both places. With the same input, xAxisVariableName then holds "A", the comparison with "E" fails, and the new method returns XAxis alone. HasVariablesChanged still returns true. Both calls have to change together: if only one were swapped, an untouched plot with different variables on its axes would compare "A" with "B" and be reported as changed on both axes.

The alternative would be to leave the crossed order alone and map the first slot to YAxis and the second to XAxis inside the comparison. That gives correct results too, but it leaves a method where a mismatch in xAxisVariableName raises the Y flag, which is exactly what someone would later "fix" by mistake. Straightening the two argument lists costs little and lets names, parameters and flags agree. The comment in the constructor that explains the old order becomes false and has to be rewritten with it.

HasVariablesChanged should not keep its own comparison beside the new one. Two copies of the same four conditions can drift, and then the yes/no answer could contradict the detailed one. I make it ask the new method and test the result against None. That is equivalent to the present condition: None comes back only when none of the four inequalities holds, which is the same as all four equalities holding. Swapping the axis order does not affect this, because each selection is still paired with its own recorded value.

Missing variables need the same treatment as now. The comparison uses null-conditional access, so an absent current variable becomes a null identifier that matches only a null field. With colour recorded as "C" and the colour variable now null, and the size moved from "D" to "F", the present code returns true. The new method returns Color and Size together, numerically 12, and the yes/no check stays true. Clearing a selection thus counts as changing it, which is the meaning the code already has.

The constructor can also return before it records anything, which leaves all four fields null. In that state the current check reports a change as soon as any selection has an identifier, and I keep that, since callers may depend on it for saved content. The detailed result follows the same rule and names every selection that now has an identifier. That is a statement about a missing snapshot rather than about a user's action, so the documentation of the new method should say it plainly.

I considered recording the axes even when that early return would be taken, so that the detailed answer would be sharper. That would turn some answers of the existing check from true to false, for instance when the axes are untouched and nothing else is selected. Whether anything relies on the present answer would still have to be checked, and the request is to leave the yes/no check alone, so I keep the early return as it is.

I nest the enum inside the class because it only has meaning for this snapshot and because a nested name is unlikely to clash with other chart types. The values are 1, 2, 4 and 8 so they combine freely, and the Flags attribute makes a combined value print as names, which needs the System namespace. The private comparison gets a new name, since one that starts with Has suggests a boolean. The class header comment also speaks only of reporting whether something differs, so it should mention the finer answer.

Tests should pin the axis naming first: change only X and expect XAxis, change only Y and expect YAxis. Then colour and size each on their own, and exchanging "A" and "B" between the axes, which should give XAxis and YAxis together. An untouched plot should give None and false. A cleared colour should give Color. Finally, a manager built without a snapshot should still answer true once an axis has an identifier. In every case the yes/no answer should be true exactly when the detailed one is not None.

@@ -1,10 +1,12 @@
 /*
  * Takes a snapshot of the transient identifiers of a bubble plot's four selected variables (two
  * axes, colour and size) when it is constructed. It later compares the plot's current selections
- * against that snapshot to report whether any selection differs. The constructor reads the view
- * model once. The stored strings are never updated after that, so HasVariablesChanged can be
- * called any number of times against the same snapshot.
+ * against that snapshot to report which selections differ, or only whether any does. The
+ * constructor reads the view model once. The stored strings are never updated after that, so
+ * GetChangedVariables and HasVariablesChanged can be called any number of times against the same
+ * snapshot.
  */
+using System;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 
 namespace Velroren.Production.Ofm.Charts.ScatterChart.ViewModels
@@ -14,6 +16,19 @@
     /// </summary>
     internal class VariableChangeManager
     {
+        /// <summary>
+        /// The selections of the bubble plot that can differ from the snapshot
+        /// </summary>
+        [Flags]
+        internal enum ChangedVariables
+        {
+            None = 0,
+            XAxis = 1,
+            YAxis = 2,
+            Color = 4,
+            Size = 8
+        }
+
         #region members 
 
         /// <summary>
@@ -48,12 +63,11 @@
                 return;
             }
 
-            // The Y-axis curve variable fills the first slot and the X-axis variable the second;
-            // HasVariablesChanged passes them in the same order, so each slot is compared with the
-            // variable it was captured from.
+            // Each axis variable fills the field that carries its name, because GetChangedVariables
+            // reports the axes by name; it passes them in the same order.
             this.SetInitialVariables(
+                    vm.XAxisViewModel.VariableViewModel,
                     vm.YAxisViewModel.Curve.VariableViewModel,
-                    vm.XAxisViewModel.VariableViewModel,
                     dimensionVM.ColorByVariable,
                     dimensionVM.SizeByVariable);
         }
@@ -83,11 +97,22 @@
         /// <param name="vm">bubble plot view model holding the current variables</param>
         internal bool HasVariablesChanged(BubblePlotViewModel vm)
         {
+            return this.GetChangedVariables(vm) != ChangedVariables.None;
+        }
+
+        /// <summary>
+        /// finds which of the selected variables differ from the snapshot. When the constructor
+        /// took no snapshot, every selection that now has an identifier counts as changed.
+        /// </summary>
+        /// <param name="vm">bubble plot view model holding the current variables</param>
+        /// <returns>the changed selections combined, or None</returns>
+        internal ChangedVariables GetChangedVariables(BubblePlotViewModel vm)
+        {
             var dimensionVM = vm.YAxisViewModel.Curve.DimensionsViewModel;
 
-            return this.HasVariableChangedInternal(
+            return this.CompareWithSnapshot(
+                                            vm.XAxisViewModel.VariableViewModel,
                                             vm.YAxisViewModel.Curve.VariableViewModel,
-                                            vm.XAxisViewModel.VariableViewModel,
                                             dimensionVM.ColorByVariable,
                                             dimensionVM.SizeByVariable);
         }
@@ -95,8 +120,8 @@
         /// <summary>
         /// compares the given variables with the internal variables
         /// </summary>
-        /// <returns>true if any variable differs</returns>
-        private bool HasVariableChangedInternal(
+        /// <returns>one flag for each variable that differs</returns>
+        private ChangedVariables CompareWithSnapshot(
                                 ContainerVariableViewModel xAxisVariable,
                                 ContainerVariableViewModel yAxisVariable,
                                 ContainerVariableViewModel colorVariable,
@@ -104,17 +129,27 @@
         {
             // Null-conditional access turns a missing current variable into a null identifier,
             // which matches only a field that is also null; for example, a snapshot colour of "A"
-            // against a now-null colour variable gives "A" == null, so true is returned.
-            if (
-                  this.xAxisVariableName == xAxisVariable?.TransientIdentifier &&
-                  this.yAxisVariableName == yAxisVariable?.TransientIdentifier &&
-                            this.dimensionColorVariableName == colorVariable?.TransientIdentifier &&
-                            this.dimensionSizeVariableName == sizeVariable?.TransientIdentifier)
+            // against a now-null colour variable gives "A" != null, so Color is reported.
+            var changed = ChangedVariables.None;
+
+            if (this.xAxisVariableName != xAxisVariable?.TransientIdentifier)
             {
-                return false; // no changes
+                changed |= ChangedVariables.XAxis;
+            }
+            if (this.yAxisVariableName != yAxisVariable?.TransientIdentifier)
+            {
+                changed |= ChangedVariables.YAxis;
+            }
+            if (this.dimensionColorVariableName != colorVariable?.TransientIdentifier)
+            {
+                changed |= ChangedVariables.Color;
+            }
+            if (this.dimensionSizeVariableName != sizeVariable?.TransientIdentifier)
+            {
+                changed |= ChangedVariables.Size;
             }
 
-            return true;
+            return changed;
         }
 
 
